The minimum, maximum and their positions in a float block go stale: after a new list is loaded, a single value is written or the block is multiplied, they are not recalculated until someone calls UpdateMinMax. Reading them must always give figures that match the current values, without callers remembering that step. Judging how even a measurement is also needs more than two extremes, so the block should offer the mean, the standard deviation, and the minimum relative to the mean and to the maximum. Empty blocks report zero for the new figures, and the stored format stays as it is.

The block keeps its values in a private FloatArray and passes MinValue, MaxValue, IndexOfMinValue and IndexOfMaxValue straight through to it. Those four figures are a cached result: UpdateMinMax is the explicit step that asks the FloatArray to work them out. Anyone who reads them gets whatever the last such step found, not necessarily what the values say now.

Three public ways of changing values skip that step. The comment on the list-taking Set says outright that min/max is not refreshed there. The indexer's setter writes one element and returns. Multiply hands the factor to the array and stops. It is possible that FloatArray refreshes itself inside its own Multiply, which still has to be checked, but this class should not lean on that, and the separate UpdateMinMax method suggests element writes at least do not do it.

Take a block unpacked with the values 10, 20 and 30, whose minimum and maximum are 10 and 30. Calling Set with 2, 4 and 6 overwrites all three elements, yet under the present code MinValue most likely still answers 10 and MaxValue 30, because nothing in Set asks for a recalculation. No value in the block equals either number any more. With the new code the same reads give 2 and 6, at indices 0 and 2.

The second need is about what the figures are for. The uniformity command unpacks such a block and walks over its Length to fill a worksheet, so evenness is a real question for this data. Minimum and maximum alone do not answer it. The usual measures are the minimum over the mean and the minimum over the maximum, with the standard deviation as a measure of spread. They belong beside the existing extremes, because they depend on the same values and go stale in exactly the same way.

The simplest repair would be to call UpdateMinMax at the end of every mutator. For Set and Multiply that is fine, since both already touch every element. For the indexer it is poor: filling a block of n values one by one would rescan all n after each write, which makes a plain loop quadratic. I prefer a flag, _statisticsStale, that every write sets and that the first read of a statistic acts on. A fill loop then costs one boolean per write and a single scan at the end.

The other option is to drop the cache and compute on each read. That makes every property access a full pass, and code that reads the minimum, its index and the maximum in a row would pay three times for one answer. The flag gives the same correctness with one pass per batch of changes.

UpdateMinMax is public and virtual, so it keeps its name, its signature and its meaning of true when the extremes could be calculated. It still recalculates unconditionally and returns what the FloatArray says. The properties do not call it, though. They go through a private EnsureStatistics and RecalculateStatistics pair. If the getters called the virtual method, a subclass override that reads MinValue before calling the base would recurse without end. With a private routine underneath, that cannot happen.

The assignments that create a new FloatArray are the other half of the invariant: the two constructors, the allocation in Set and the one on the reading side of the stream. I route them through a small ReplaceArray that assigns and sets the flag together, so a new array can never be paired with old figures. Set also raises the flag itself, because it often reuses an existing array. It does so before the copy starts, as do the indexer and Multiply, so a write that fails halfway still leaves the figures marked as out of date.

For the mean and the deviation I use a running update in double precision instead of summing values and squares. It needs one pass, avoids subtracting two large, nearly equal sums, and gives an exact result in the case people will look at first: when all values are identical and positive, every difference after the first is zero, so the mean equals the value, the deviation is 0 and both ratios are exactly 1. The deviation divides by the number of values, not by one less. I take the block to be the full set of measured positions and not a sample, and the comment on the property says so, since either convention is defensible.

Following 2, 4 and 6 through the new code: the running mean goes 2, 3, 4 and the accumulated squares go 0, 2, 8. The deviation is the square root of 8/3, about 1.633. The minimum over the mean is 0.5 and the minimum over the maximum is about 0.333. None of these figures can be read from the block today.

Multiplication by a negative factor is a good second example, because it swaps the extremes. For 1, 2 and 4 multiplied by -1, the new code reports a minimum of -4 at index 2, a maximum of -1 at index 0 and a mean of about -2.333. Dividing by a mean or a maximum that is not positive says nothing about evenness, so both ratios report 0 there. The same comparison also catches a mean of exactly zero, so there is no division by zero, and a mean that is not a number gives 0 as well.

Empty blocks need some care. With no array, the four existing properties still return 0 and the new ones do as well. An array of zero elements can also exist, for instance after Set receives an empty list, so EnsureStatistics only recalculates when Length is above zero. Reading a property therefore never triggers a scan of an empty array that does not happen today. Init still calls UpdateMinMax after clearing the array; that call now has a purpose, since it puts the mean and deviation back to zero, and its comment has to say so.

One consequence is that reading a statistic may now write private fields. Two threads reading the same freshly changed block could both run the scan. They would compute the same figures, and the flag is cleared only after the work is done, but this is not a thread-safety promise. Nothing derived goes into the stream: the layout stays distance, unit, count and values, and the loop that reads the values is the same, so saved blocks remain readable.

Tests should pin the stale cases first: read the extremes, change the values through Set, the indexer and Multiply in turn, and read again without calling UpdateMinMax. Then the 2, 4, 6 figures with a small tolerance, a constant block giving deviation 0 and both ratios 1, a single value giving deviation 0, and the negative factor giving ratios of 0. An empty list and a block after Init should report 0 for the mean, the deviation and the ratios. A round trip should show the same mean before packing and after unpacking, alongside the existing check that individual values survive.

@@ -2,8 +2,10 @@
  * Holds a float array together with a distance and a result unit, and converts it to and from a
  * binary stream. Pack writes the type/version header, then the distance as a float and the unit as
  * one byte, then an int count followed by each value. Unpack reads the same fields in the same
- * order and then recomputes min/max. Until an array is created, the accessors report zero instead
- * of failing.
+ * order and then recomputes the statistics. Minimum, maximum, mean, standard deviation and the two
+ * uniformity ratios always describe the current values: every write marks them as out of date and
+ * the next read recalculates them. They are derived figures and never part of the stream. Until an
+ * array is created, the accessors report zero instead of failing.
  */
 using Tools.Lighting.Quantities;
 using TORDAVAN.General;
@@ -27,6 +29,16 @@
         /// checks it before use.
         /// </summary>
         private FloatArray _array;
+        /// <summary>
+        /// True while the values may have changed since the statistics were last calculated. Every
+        /// write to _array has to set it.
+        /// </summary>
+        private bool _statisticsStale;
+        /// <summary>
+        /// Results of the last calculation; only current while _statisticsStale is false.
+        /// </summary>
+        private float _meanValue;
+        private float _standardDeviation;
 
         public float Distance
         {
@@ -41,12 +53,92 @@
             protected set;
         }
         /// <summary>
-        /// With no array, these statistics report 0 rather than throwing.
-        /// </summary>
-        public float MinValue { get { if (_array != null) { return _array.MinValue; } return 0.0f; } }
-        public float MaxValue { get { if (_array != null) { return _array.MaxValue; } return 0.0f; } }
-        public int IndexOfMinValue { get { if (_array != null) { return _array.IndexOfMinValue; } return 0; } }
-        public int IndexOfMaxValue { get { if (_array != null) { return _array.IndexOfMaxValue; } return 0; } }
+        /// With no array, these statistics report 0 rather than throwing. The first read after a
+        /// write recalculates them, so they always match the values.
+        /// </summary>
+        public float MinValue
+        {
+            get
+            {
+                if (_array == null) { return 0.0f; }
+                EnsureStatistics();
+                return _array.MinValue;
+            }
+        }
+        public float MaxValue
+        {
+            get
+            {
+                if (_array == null) { return 0.0f; }
+                EnsureStatistics();
+                return _array.MaxValue;
+            }
+        }
+        public int IndexOfMinValue
+        {
+            get
+            {
+                if (_array == null) { return 0; }
+                EnsureStatistics();
+                return _array.IndexOfMinValue;
+            }
+        }
+        public int IndexOfMaxValue
+        {
+            get
+            {
+                if (_array == null) { return 0; }
+                EnsureStatistics();
+                return _array.IndexOfMaxValue;
+            }
+        }
+        /// <summary>
+        /// Arithmetic mean of all values.
+        /// </summary>
+        public float MeanValue
+        {
+            get
+            {
+                EnsureStatistics();
+                return _meanValue;
+            }
+        }
+        /// <summary>
+        /// Population standard deviation: the sum of squares is divided by Length, not by
+        /// Length - 1, so a single value gives 0.
+        /// </summary>
+        public float StandardDeviation
+        {
+            get
+            {
+                EnsureStatistics();
+                return _standardDeviation;
+            }
+        }
+        /// <summary>
+        /// Minimum divided by the mean; 1 means perfectly even values. Without a positive mean the
+        /// ratio says nothing about evenness and 0 is reported.
+        /// </summary>
+        public float MinToMeanRatio
+        {
+            get
+            {
+                float mean = MeanValue;
+                return mean > 0.0f ? MinValue / mean : 0.0f;
+            }
+        }
+        /// <summary>
+        /// Minimum divided by the maximum; 1 means perfectly even values. Without a positive
+        /// maximum 0 is reported.
+        /// </summary>
+        public float MinToMaxRatio
+        {
+            get
+            {
+                float max = MaxValue;
+                return max > 0.0f ? MinValue / max : 0.0f;
+            }
+        }
         public int Length { get { if (_array != null) { return _array.ElementCount; } return 0; } }
         public int Width { get { if (_array != null) { return _array.ChannelCount; } return 0; } }
 
@@ -56,21 +148,22 @@
         }
         public FloatData(float distance, ResultUnit unit, int esize) : this()
         {
-            _array = new FloatArray(esize, 1, 0);
+            ReplaceArray(new FloatArray(esize, 1, 0));
             Distance = distance; Unit = unit;
         }
         public FloatData(float distance, ResultUnit unit, FloatArray array) : this()
         {
             // Wraps the argument in a new FloatArray sized to its ElementCount, so _array is a
             // different instance from the one passed in.
-            _array = new FloatArray(array.ElementCount, array, 1.0f);
+            ReplaceArray(new FloatArray(array.ElementCount, array, 1.0f));
             Distance = distance; Unit = unit;
         }
         public void Init()
         {
             Distance = 0.0f; Unit = ResultUnit.Relative;
             _array = null;
-            // The array was just cleared, so this returns false and has no effect.
+            // The array was just cleared, so this returns false and only sets the mean and the
+            // standard deviation back to 0.
             UpdateMinMax();
            
         }
@@ -92,7 +185,8 @@
         /// <summary>
         /// Only allocates when no array exists; otherwise the existing length is kept. With a
         /// 5-element array, a 3-item list fills indices 0–2 and zeroes 3–4, while a 7-item list
-        /// fills all 5 and drops the last 2 items. Min/max is not refreshed here.
+        /// fills all 5 and drops the last 2 items. The statistics are recalculated when they are
+        /// next read.
         /// </summary>
         public virtual void Set(List<float> ex)
         {
@@ -103,7 +197,9 @@
                 // copy the raw data to the FloatArray
                 int elements = ex.Count;
                 if (_array == null)
-                    _array = new FloatArray(elements, 1, 0);
+                    ReplaceArray(new FloatArray(elements, 1, 0));
+                // An existing array is reused, so its statistics are out of date from here on.
+                _statisticsStale = true;
 
                 int limit = _array.ElementCount < ex.Count ? _array.ElementCount: ex.Count;
                 int exIdx = 0;
@@ -121,20 +217,77 @@
             }
         }
         /// <summary>
-        /// Updates the minimum and maximum value of the array.
+        /// Recalculates the minimum, maximum, mean and standard deviation of the array at once.
+        /// Reading a statistic does this by itself when values have changed.
         /// \return true, if the minimum and maximum values could be calculated.
         /// </summary>
         public virtual bool UpdateMinMax()
         {
+            return RecalculateStatistics();
+        }
+
+        /// <summary>
+        /// Every new array is assigned here, so that it is never paired with older statistics.
+        /// </summary>
+        private void ReplaceArray(FloatArray array)
+        {
+            _array = array;
+            _statisticsStale = true;
+        }
+
+        /// <summary>
+        /// Does not go through the virtual UpdateMinMax, so an override may read the statistics
+        /// without calling itself again.
+        /// </summary>
+        private void EnsureStatistics()
+        {
+            if (_statisticsStale && Length > 0)
+                RecalculateStatistics();
+        }
+
+        private bool RecalculateStatistics()
+        {
+            bool hasMinMax = false;
+            _meanValue = 0.0f;
+            _standardDeviation = 0.0f;
             if (_array != null)
-                return _array.UpdateMinMax();
-            return false;
+            {
+                hasMinMax = _array.UpdateMinMax();
+                if (_array.ElementCount > 0)
+                    CalculateMeanAndDeviation();
+            }
+            _statisticsStale = false;
+            return hasMinMax;
+        }
+
+        private void CalculateMeanAndDeviation()
+        {
+            // Running update in double precision: one pass, and no difference of two large sums.
+            double mean = 0.0;
+            double squares = 0.0;
+            for (int i = 0; i < _array.ElementCount; i++)
+            {
+                double value = _array[i];
+                double delta = value - mean;
+                mean += delta / (i + 1);
+                squares += delta * (value - mean);
+            }
+            _meanValue = (float)mean;
+            _standardDeviation = (float)Math.Sqrt(squares / _array.ElementCount);
         }
         public float this[int i]
         {
             get { if (_array != null) { return _array[i]; } return 0; }
 
-            set { if (_array != null) { _array[i] = value; } }
+            set
+            {
+                if (_array != null)
+                {
+                    // Only marked here, so filling the block in a loop does not rescan it each time.
+                    _statisticsStale = true;
+                    _array[i] = value;
+                }
+            }
         }
 
         public bool IsFilled()
@@ -146,6 +299,7 @@
         {
             // Skips the work for an identity factor, and also when there is no array.
             if (factor == 1.0 || _array == null) {return;  }
+            _statisticsStale = true;
             _array.Multiply(factor);
         }
 
@@ -257,7 +411,7 @@
                     if (stream.CanSeek && count > (stream.Length - stream.Position) / sizeof(float))
                         throw new EndOfStreamException();
 
-                    _array = new FloatArray(count, 1, 0);
+                    ReplaceArray(new FloatArray(count, 1, 0));
                     for (int i = 0; i < count; i++)
                         _array[i] = reader.ReadSingle();
                 }
